JsonToDictionary and DictionaryToJson each set up their own JavaScriptSerializer and repeat the same length-limit setting, but only one of them explains it. Keep that setup in one place so reading and writing cannot drift apart. Results and exceptions must stay as they are.

Both dictionary methods open the same way: they construct a JavaScriptSerializer and set MaxJsonLength to int.MaxValue before entering their try block. The reason for lifting the limit is written down only in JsonToDictionary, while DictionaryToJson carries the bare assignment. The two have to agree. If someone adjusts or drops the setting on one side, large JSON could be written but not read back, or the reverse, and nothing in the code ties the two together.

I want a private static method, CreateDictionarySerializer, that builds the instance, sets the limit, holds the explanation and returns it. A shared static serializer field would also remove the repetition, but it would introduce state common to all calls, where today every call has a fresh instance. A factory keeps that property. I could go further and fold the try/catch into a delegate-taking wrapper, but that makes two very short methods harder to read for little gain, so the error handling stays where it is.

Behaviour should not move. For a dictionary holding id = 5, DictionaryToJson returns {"id":5} today, and it still does, because the same Serialize call runs on an identically configured instance. Passing {"id":5} to JsonToDictionary gives a dictionary with id mapped to 5 both before and after. Construction already sits ahead of the try in both methods, and the factory call takes exactly that position, so what the catch in DictionaryToJson covers is unchanged, and it still rethrows a plain Exception with the original message.

The signatures of the public methods stay untouched, and the new method is private, so callers need no change. The explanatory comment has to move with the assignment and should now say that it applies to both directions. A useful test would push a dictionary with a string value longer than the serializer's default limit through DictionaryToJson and back through JsonToDictionary, then compare the value, since that pins the setting on both sides at once.

@@ -47,11 +47,7 @@
         /// <returns></returns>
         public static Dictionary<string, object> JsonToDictionary(string jsonData)
         {
-            //实例化JavaScriptSerializer类的新实例
-            JavaScriptSerializer jss = new JavaScriptSerializer();
-            // Lifting MaxJsonLength lets large JSON strings through instead of failing the
-            // serializer's default length check.
-            jss.MaxJsonLength = int.MaxValue;
+            JavaScriptSerializer jss = CreateDictionarySerializer();
             try
             { 
                 //将指定的 JSON 字符串转换为 Dictionary<string, object> 类型的对象
@@ -73,8 +69,7 @@
         public static string DictionaryToJson(Dictionary<string, object> DictData)
         {
             //将对象序列化为一个非常长的 JSON 格式字符串
-            JavaScriptSerializer jss = new JavaScriptSerializer();
-            jss.MaxJsonLength = int.MaxValue;
+            JavaScriptSerializer jss = CreateDictionarySerializer();
             try
             {
                 return jss.Serialize(DictData);
@@ -84,5 +79,17 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 创建字典转换所用的JavaScriptSerializer实例
+        /// </summary>
+        private static JavaScriptSerializer CreateDictionarySerializer()
+        {
+            JavaScriptSerializer jss = new JavaScriptSerializer();
+            // Lifting MaxJsonLength lets large JSON strings through instead of failing the
+            // serializer's default length check, both when reading and when writing.
+            jss.MaxJsonLength = int.MaxValue;
+            return jss;
+        }
     }
 }
